FrameBuffer can only clip drawing to its own edges. Scene code sometimes needs to confine a whole group of draws to one panel or viewport, such as a window, a stage area or a split view. Today every caller has to pre-clip its rectangles, lines and sprites by hand, and sprite drawing cannot be partially clipped at all. I want to set a clip rectangle once, and then have every primitive respect it: rectangles, lines, single pixels, sprites and silhouettes. Frame tracking must still see only what was actually drawn. It must also be possible to go back to whole-buffer drawing. Default behaviour must not change.

Every drawing primitive clips against fixed buffer bounds today. Set rejects a point with `(uint)x >= (uint)Width || (uint)y >= (uint)Height`. FillRect clamps its corners with `Math.Max(0, …)` and `Math.Min(Width, …)` / `Math.Min(Height, …)`. Draw limits the source columns and rows with `Math.Max(0, -px)` and `Math.Min(s.Width, Width - px)`. Line, HLine and VLine route through Set and FillRect, and DrawSilhouette routes through Set. So the buffer edge is the only clip there is. A caller that wants to confine drawing to a sub-area has no help for any primitive, and for a sprite straddling the area's edge it has no way at all short of copying pixels out.

The natural place for a clip is the buffer itself. There are only three spots that actually compute clipping: Set, FillRect and Draw. If those three read four clip fields instead of 0 and Width/Height, every other primitive inherits the behaviour for free. The alternative would be to add clip parameters to each drawing method. That would change many signatures that scene code calls, such as `_fb.FillRect(x - 1, my, w + 2, 3, Pal.Tape)` and `_fb.Draw(musician, …)`, and it would still leave Line and DrawSilhouette needing to forward them. A stateful clip keeps every existing call site untouched.

I store the clip as `_clipX0, _clipY0, _clipX1, _clipY1`, with exclusive max, matching how Mark and the bounding box already work. The invariant is that the clip always lies inside the buffer: 0 ≤ x0 ≤ x1 ≤ Width, and the same vertically. With that invariant the primitives can drop the separate buffer test entirely. The constructor calls ResetClip so the default is the whole buffer, which keeps every current result identical. SetClip clamps x and y into [0, Width] and [0, Height], then clamps the far edge into [x0, Width] and [y0, Height]. Math.Clamp needs min ≤ max, and clamping x0 first guarantees it. A negative or zero size, or an origin past the right or bottom edge, yields an empty clip. A read-only Clip tuple shaped like DirtyRect lets callers save and restore the clip around nested panels.

In Set I keep the existing one-compare-per-axis trick by shifting it to the clip origin: `(uint)(x - _clipX0) >= (uint)(_clipX1 - _clipX0)`. A point left of the clip gives a negative difference, which becomes a huge unsigned value, and a point at or past `_clipX1` is at least the width. Both are rejected. For an empty clip the width is 0, so every point is rejected, which is what I want. The comment above the test describes the old cast on raw coordinates and has to be reworded.

FillRect just swaps its constants for the clip fields. Draw needs the clip expressed in sprite-local columns: `x0 = Math.Max(0, _clipX0 - px)` and `x1 = Math.Min(s.Width, _clipX1 - px)`, and likewise for rows. The `Math.Max(0, …)` stays because the sprite cannot be read below column 0. Flipping is unaffected, because xx is the destination offset and the flip only changes which source column is read.

Here is a worked example with SetClip(10, 10, 20, 20), which gives a clip from 10 up to 30 on both axes. FillRect(0, 0, 15, 15) currently fills x and y 0 through 14 and marks (0, 0, 15, 15). With the clip it fills 10 through 14 and marks (10, 10, 15, 15). A sprite of width 8 with PivotX 0 drawn at x = 5 has px = 5. Today x0 is 0 and x1 is 8, so it covers 5 through 12. With the clip, x0 = max(0, 10 − 5) = 5 and x1 = min(8, 30 − 5) = 8, so only source columns 5 through 7 land, at 10 through 12. Set(9, 12, c) is written today. With the clip, 9 − 10 wraps to a large unsigned value and the pixel is skipped.

Frame tracking stays correct without extra work. Mark is always called with the already clipped rectangle, so the bounding box and the tiles only grow where pixels could have changed. Its comment saying coordinates are clipped "to the buffer" becomes clipped to the clip rectangle, which lies inside the buffer, and the file header sentence about clipping gets the same correction. BeginFrame and ClearAll deliberately ignore the clip. They erase what was marked, or everything, and erasing must not leave stale pixels just because the clip moved between frames. The tile path of BeginFrame clears whole tiles that may extend past the clip. That is harmless, because it only touches tiles that were marked. The clip persists across BeginFrame until SetClip or ResetClip changes it, which I state in the doc comment.

One edge case is integer overflow in `x + w` inside SetClip, for extreme values. FillRect already has the same exposure, so I am not adding a new class of problem. Another is that the host creates the buffer and calls EnableTileTracking and BeginFrame without touching clips, so its output stays byte-identical. The backdrop writes Pixels directly, which bypasses clipping just as it bypassed bounds tracking before.

Tests should pin down several things. A default buffer draws exactly as before, including DirtyRect after a FillRect that overhangs the edge. FillRect, Set, Line and DrawSilhouette leave pixels outside a narrowed clip untouched. A sprite straddling the clip edge, both plain and flipped, writes only the inside columns, and DirtyRect matches the clipped rectangle. SetClip with a negative width, or an origin beyond Width, rejects every draw and marks nothing. ResetClip restores full-buffer drawing.

@@ -1,7 +1,8 @@
 /*
  * Software ARGB raster that draws rectangles, lines and sprites into a flat row-major pixel array
- * and records what each frame touched. Every drawing call clips its area, writes pixels, then
- * passes the clipped rectangle to Mark, which grows this frame's bounding box and, once
+ * and records what each frame touched. Every drawing call clips its area to the current clip
+ * rectangle (the whole buffer unless SetClip narrows it), writes pixels, then passes the
+ * clipped rectangle to Mark, which grows this frame's bounding box and, once
  * EnableTileTracking has run, flags 16-pixel tiles. BeginFrame erases what was drawn since the
  * last call and moves the current marks into the previous-frame slots, so DirtyRect and TileDirty
  * report the union of erased and newly drawn areas. Callers therefore call BeginFrame, draw, then
@@ -36,18 +37,43 @@
     /// erase.
     /// </summary>
     private int _pMinX, _pMinY, _pMaxX, _pMaxY;
+    /// <summary>
+    /// Clip rectangle every drawing call is limited to, with exclusive max; always lies inside
+    /// the buffer and covers all of it until SetClip narrows it.
+    /// </summary>
+    private int _clipX0, _clipY0, _clipX1, _clipY1;
 
     public FrameBuffer(int width, int height)
     {
         Width = Math.Max(1, width);
         Height = Math.Max(1, height);
         Pixels = new uint[Width * Height];
+        ResetClip();
         ResetBounds();
         // Previous bounds start as the whole buffer so the first DirtyRect covers everything.
         _pMinX = 0; _pMinY = 0; _pMaxX = Width; _pMaxY = Height;
     }
 
     private void ResetBounds() { _minX = Width; _minY = Height; _maxX = 0; _maxY = 0; }
+
+    /// <summary>
+    /// Limit all drawing to the given rectangle intersected with the buffer; a non-positive size
+    /// leaves an empty clip that rejects every draw. The clip stays until changed and is ignored
+    /// by BeginFrame and ClearAll, which erase regardless of it.
+    /// </summary>
+    public void SetClip(int x, int y, int w, int h)
+    {
+        _clipX0 = Math.Clamp(x, 0, Width);
+        _clipY0 = Math.Clamp(y, 0, Height);
+        _clipX1 = Math.Clamp(x + w, _clipX0, Width);
+        _clipY1 = Math.Clamp(y + h, _clipY0, Height);
+    }
+
+    /// <summary>Restore the clip to the whole buffer.</summary>
+    public void ResetClip() { _clipX0 = 0; _clipY0 = 0; _clipX1 = Width; _clipY1 = Height; }
+
+    /// <summary>Current clip rectangle, e.g. for saving and restoring around nested drawing.</summary>
+    public (int X, int Y, int W, int H) Clip => (_clipX0, _clipY0, _clipX1 - _clipX0, _clipY1 - _clipY0);
 
     public void EnableTileTracking()
     {
@@ -132,7 +158,8 @@
         if (y0 < _minY) _minY = y0;
         if (x1 > _maxX) _maxX = x1;
         if (y1 > _maxY) _maxY = y1;
-        // Coordinates arrive already clipped to the buffer, with x1 and y1 exclusive.
+        // Coordinates arrive already clipped to the clip rectangle, which lies inside the buffer,
+        // with x1 and y1 exclusive.
         if (_tiles != null) MarkTiles(x0, y0, x1, y1);
     }
 
@@ -153,9 +180,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Set(int x, int y, uint c)
     {
-        // Casting to uint turns negative coordinates into large values, so one compare per axis
-        // rejects both sides.
-        if ((uint)x >= (uint)Width || (uint)y >= (uint)Height) return;
+        // Offsetting by the clip origin and casting to uint turns coordinates left of or above the
+        // clip into large values, so one compare per axis rejects both sides.
+        if ((uint)(x - _clipX0) >= (uint)(_clipX1 - _clipX0) || (uint)(y - _clipY0) >= (uint)(_clipY1 - _clipY0)) return;
         if (c >> 24 == 255) Pixels[y * Width + x] = c;
         else Pixels[y * Width + x] = Blend(Pixels[y * Width + x], c);
         Mark(x, y, x + 1, y + 1);
@@ -181,7 +208,7 @@
 
     public void FillRect(int x, int y, int w, int h, uint c)
     {
-        int x0 = Math.Max(0, x), y0 = Math.Max(0, y), x1 = Math.Min(Width, x + w), y1 = Math.Min(Height, y + h);
+        int x0 = Math.Max(_clipX0, x), y0 = Math.Max(_clipY0, y), x1 = Math.Min(_clipX1, x + w), y1 = Math.Min(_clipY1, y + h);
         if (x1 <= x0 || y1 <= y0) return;
         bool opaque = c >> 24 == 255;
         for (int yy = y0; yy < y1; yy++)
@@ -223,8 +250,10 @@
         // and source column 2 is read at xx 7, landing at x 50.
         int px = flipX ? x - (s.Width - 1 - s.PivotX) : x - s.PivotX;
         int py = y - s.PivotY;
-        int x0 = Math.Max(0, -px), y0 = Math.Max(0, -py);
-        int x1 = Math.Min(s.Width, Width - px), y1 = Math.Min(s.Height, Height - py);
+        // Source columns and rows are limited to the sprite and to the clip rectangle shifted into
+        // sprite-local coordinates.
+        int x0 = Math.Max(0, _clipX0 - px), y0 = Math.Max(0, _clipY0 - py);
+        int x1 = Math.Min(s.Width, _clipX1 - px), y1 = Math.Min(s.Height, _clipY1 - py);
         if (x1 <= x0 || y1 <= y0) return;
         var src = s.Pixels;
         var dst = Pixels;
